The test launch helper can only wait for fixed lengths of time, so tests guess durations such as "wait 4" to get past the splash or to reach the retry screen, and nothing tells them when the game actually got there. When steering with Drive runs out of pieces to aim at, the test dies with a bare "no matching element" error that says nothing about what the game showed or what the test had done. Tests should be able to wait for a state, bounded by a time limit. Any such failure should report the recent steps and the current `show` output.

Play wraps a Host: it launches the game on its own data folder, forwards command lines through Run, and offers Crash and Drive as canned sequences. Run passes each line to host.Run and returns the Play, and that is all it does. It keeps no record of what it sent, so the harness cannot tell anyone afterwards what led to a failure.

The only way to move time forward is the "wait" command with a fixed number of seconds. A test that means "until the loading HUD is up" or "until the score submission is printed" has to pick a duration and then assert. If the duration is too short, the assert fails with only the compared values. If it is too long, every run of the test pays for it. Waiting can be expressed as a condition, because the static helpers Alpha, Printed, Text and Pref already read exactly the state that tests assert on.

Drive has the sharper problem. On every 0.05 s step it takes the regex matches of host.Show () for "exit N m D° side" and calls First with the predicate that the distance is over 10. If the car has left the track, if the run is over, or if every visible exit is within 10 m, First throws InvalidOperationException with the generic sequence message. Take Drive (5) on a run that crashes at 2 s. The loop keeps going, sooner or later finds no qualifying exit, and the test reports only that a sequence had no matching element. The output of show that caused it is gone, and so are the steps before it.

I want three things. Play should remember the lines it has run. One failure helper should build an exception from a reason, the recent lines and the current show output. There should also be a bounded wait that steps time until a condition holds. Drive then uses FirstOrDefault and, when it gets null, throws through the same helper. It stays InvalidOperationException, so a test that expected Drive to throw in that situation still gets the same exception type. Only the message becomes useful. In the example above the message would read "no exit farther than 10 m to steer for after: …", followed by the last twenty lines run, mostly "PlayerCar EndSteer" or steer lines and "wait 0.05", and then the show text at that moment.

For recording, I could have Host keep the log. But Host probably belongs to the game side of the harness and is also rebuilt on every Relaunch, while the history of a test spans relaunches. So the list lives in Play. Run appends every line, including the empty string that some tests pass when they choose not to go offline. Relaunch appends a "relaunch" marker before quitting, so a trace that crosses a restart shows it. Drive and the new wait both step in 0.05 s waits, so a long test runs hundreds of lines. The message therefore takes only the last twenty with TakeLast, which exists alongside the Environment.ProcessId the file already relies on.

The wait, Until, takes a Func<bool>, a limit in seconds that defaults to 10, and a short description for the message. It checks the condition before each step. If the condition already holds, it returns at once without advancing time. If not, it fails once the elapsed total reaches the limit, and otherwise runs "wait 0.05" and loops. Suppose a condition becomes true 2.3 s into the wait. Under a fixed "wait 4" the test idles an extra 1.7 s. Under Until it stops at the first 0.05 s step where the condition reads true. A condition that never becomes true costs the full limit and then throws "condition not met within 10 s after: …" with the trace and the show text, instead of letting a later assertion fail without context. The time accumulates as a float in 0.05 steps, the same way Drive already counts, so the limit is honoured to within a step.

I am adding two thin wrappers for the checks tests already write by hand. UntilPrinted waits for Printed (text), and UntilShown waits for Alpha (hud) > 0.5f, the threshold a test already uses for HUD_Loading. Each passes a description naming the text or HUD, so the failure says what was awaited. They are instance methods returning Play, so they chain after Run the way Crash and Drive do.

Nothing that exists changes meaning. Run still forwards every line in order and returns this. Relaunch still quits and builds a new Host on the same dir, scene and seed. Crash keeps its fixed waits, because tests assert on what it leaves behind and I do not want to change its timing. The static helpers stay static and keep their names and signatures. Drive still steers the same way: a bearing under 3 degrees ends the steer, otherwise it steers toward the side named in the exit. The one difference is the message when it finds no exit. Building the message calls host.Show () a second time, which is probably a pure read of the current scene, but that still has to be checked.

A test should pin down a few behaviours. Until returns immediately when the condition is already true, and does not add steps to the trace in that case. With an impossible condition and a short limit it throws InvalidOperationException whose message contains the description and the last line run. And Drive, after the car is moved far off the track as one test already does by setting its position, throws with "no exit farther than 10 m" in the message rather than the bare sequence error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,9 @@
 
 	readonly int seed;
 
+	/// <summary>The lines run so far, newest last, to tell in a failure what led up to it.</summary>
+	readonly List<string> ran = new List<string> ();
+
 	/// <summary>Seed 18 lays a track that a run without steering climbs to 10 m before falling to the ground.</summary>
 	public Play (string scene = Scenes.Splash, int seed = 18)
 	{
@@ -33,14 +37,17 @@
 
 	public Play Run (params string[] lines)
 	{
-		foreach (string line in lines)
+		foreach (string line in lines) {
+			ran.Add (line);
 			host.Run (line);
+		}
 		return this;
 	}
 
 	/// <summary>Quits and launches again on the same data.</summary>
 	public Play Relaunch ()
 	{
+		ran.Add ("relaunch");
 		host.Quit ();
 		host = new Host (dir, scene, seed);
 		return this;
@@ -52,14 +59,46 @@
 		return Run ("UI StartGame", "wait 0.1", "PlayerCar StartSteer_SX", "wait 3", "PlayerCar EndSteer", "wait 4");
 	}
 
-	/// <summary>Steers as a player reading `show` would: toward the exit of the first piece whose exit is more than 10 m away, looking every 0.05 s.</summary>
+	/// <summary>Steers as a player reading `show` would: toward the exit of the first piece whose exit is more than 10 m away, looking every 0.05 s.
+	/// Fails with what `show` printed when no exit is that far.</summary>
 	public Play Drive (float seconds)
 	{
 		for (float t = 0; t < seconds; t += 0.05f) {
-			Match exit = Regex.Matches (host.Show (), @"exit (\d+) m (\d+)° (\w+)").First (m => int.Parse (m.Groups[1].Value) > 10);
+			Match exit = Regex.Matches (host.Show (), @"exit (\d+) m (\d+)° (\w+)").FirstOrDefault (m => int.Parse (m.Groups[1].Value) > 10);
+			if (exit == null)
+				throw Fail ("no exit farther than 10 m to steer for");
 			Run (int.Parse (exit.Groups[2].Value) < 3 ? "PlayerCar EndSteer" : exit.Groups[3].Value == "left" ? "PlayerCar StartSteer_SX" : "PlayerCar StartSteer_DX", "wait 0.05");
 		}
 		return this;
+	}
+
+	/// <summary>Waits in steps of 0.05 s until <paramref name="done"/> holds, failing with what the game shows if it does not within <paramref name="seconds"/>.</summary>
+	public Play Until (Func<bool> done, float seconds = 10, string what = "condition")
+	{
+		for (float t = 0; !done (); t += 0.05f) {
+			if (t >= seconds)
+				throw Fail (what + " not met within " + seconds + " s");
+			Run ("wait 0.05");
+		}
+		return this;
+	}
+
+	/// <summary>Waits until the log holds <paramref name="text"/>.</summary>
+	public Play UntilPrinted (string text, float seconds = 10)
+	{
+		return Until (() => Printed (text), seconds, "\"" + text + "\" printed");
+	}
+
+	/// <summary>Waits until the panel of <paramref name="hud"/> is more than half visible.</summary>
+	public Play UntilShown (string hud, float seconds = 10)
+	{
+		return Until (() => Alpha (hud) > 0.5f, seconds, hud + " shown");
+	}
+
+	/// <summary>A failure telling why, the last lines run and what `show` prints now.</summary>
+	Exception Fail (string why)
+	{
+		return new InvalidOperationException (why + " after: " + string.Join (" | ", ran.TakeLast (20)) + Environment.NewLine + host.Show ());
 	}
 
 	public static CarDrive Car { get { return Get<CarDrive> ("PlayerCar"); } }
